A numeric function hands over a single monitoring block when it writes its gauge metadata. The upper and the lower alarm section therefore always share one state and one latch flag, and both limits have to live in that one block. When the two limits are watched by separate blocks, the gauge cannot show which one tripped. A derived function should be able to give one monitoring block per limit, with each alarm section following its own block. Functions that pass one block must keep the metadata they write today.

The status metadata for a gauge has two alarm sections, ".DangerAlarm" for the upper limit and ".AlertAlarm" for the lower one. WriteStatusMetaData takes one address, _ba_Monitoring, and passes it to both SetUpperThreshold and SetLowerThreshold. Everything the two sections publish about monitoring comes from that address: the state, the latch, the limit value and the hysteresis. There is no way for a function to say that its lower limit is watched somewhere else.

The consequence is clearest in the state and latch sources. Both methods index _MonitoringStatus with ba_Monitoring.Index - 1 and use the same two constants, STATUS_MON_IS_NOK and STATUS_MON_LATCH_ACTIVE. Given the same address, they describe the same word and the same flags. The comment in the lower method even says that both alarm sections show the same state and latch flags. With two active limits, both sections light up together, whichever limit is violated.

That is right when one block watches both limits, because the block then has one status word and nothing finer to show. It is a restriction when a function uses two blocks. The information exists in two separate status words, but the signature has room for only one address, so half of it never reaches the gauge. The limit value suffers too, since the lower section reads _LowerLimitValue from whatever block was passed for the upper limit.

Take a function whose upper limit sits in a block with Index 3 and whose lower limit sits in one with Index 4, both limits active. Today it has to choose. If it passes the first address, both sections read element 2 of _MonitoringStatus, and ".AlertAlarm.Threshold.DS" points at the lower limit field of the block with Index 3. A violation seen only by the other block changes element 3, which neither section reads.

With one address per limit, the same function passes both. The danger section reads element 2 and takes its upper limit and hysteresis from the block with Index 3. The alert section reads element 3 and takes its lower limit and hysteresis from the block with Index 4. A violation of the lower limit alone now marks the alert section alone, which is what somebody looking at the gauge expects.

The single-block case has to come out unchanged. For a block with Index 1, both sections read element 0 today. I keep the existing method with its exact signature and let it forward the same address twice, so both sections still read element 0 and take their limits from that block. The numeric functions for speed pass monitor.Address this way, and they need no change.

I add the two-address form as a protected overload of WriteStatusMetaData, because choosing the blocks is a matter for the derived function that owns them. It is virtual, so a class that decorates the metadata can do so at the level where both addresses are known. The public method runs through it, which leaves one body building the widget entry instead of two that could drift apart.

I considered a protected property for the lower address that a subclass fills in before writing. That hides an input in object state, and a value left over from an earlier call would silently attach the wrong block to the next gauge. An argument is tied to the call it belongs to. A further argument with a default on the existing method is no better: it is an override, so its parameter list is fixed by the base class.

SetUpperThreshold and SetLowerThreshold already take ba_Monitoring as a parameter, so their signatures can stay. That matters because FunctionLessThan overrides SetUpperThreshold. Its override continues to compile and is still called with the address for the upper limit, which in the single-block case is the one it gets now. Only the two calls have to pick the right address for each side.

The pair of state and latch sources is built twice, in identical lines, one copy per method. Once the sections may follow different blocks, the rule that binds a section to its status word becomes the heart of the matter, and I do not want it in two copies. I move it into WriteMonitoringState, which takes the document, the path of the alarm section and the monitoring address. An overriding threshold method can call it as well.

The helper builds both sources and stores both elements, rather than returning a source for a given flag. That keeps the two constants inside it, so I need not commit to a parameter type for them. I call it where ".State.DS" and ".Latched.DS" are set today, ahead of the threshold elements, so the order in which elements enter the document stays the same. The MonitorStateConst instance moves along and is now created only for an active limit; it probably just holds constants, so that should not be noticeable.

The gating is untouched. The danger section still depends on LimitB_Active and the alert section on LimitA_Active, and the out values are null for an inactive limit. In the two-block form this means that the address of an inactive limit is passed but not used by these methods. A function whose limits can be switched off separately can therefore always pass both addresses, without checking which of them is active.

One thing deserves care when the new form is adopted. The speed base class in the Dixon profile overrides the public WriteStatusMetaData, and a function below it that calls the two-address form goes past that override. Whatever the override contributes has to be checked before such a function is switched over. No existing call takes that route, so nothing shifts until someone opts in. The lower method's comment about equal flags also stops being true in general, so I reword it.

Tests should pin both forms. With one block of Index 1 and both limits active, the document should match what is written now, including element order. With blocks of Index 3 and 4, the state and latch sources under ".DangerAlarm" should resolve to element 2 and those under ".AlertAlarm" to element 3, with each threshold and hysteresis addressing its own block. A third case with only LimitA_Active set should show no danger section and a complete alert section from the lower block.

@@ -4,7 +4,9 @@
  * document back in the container. SetUpperThreshold and SetLowerThreshold add the alarm sections,
  * gated by LimitB_Active and LimitA_Active. The threshold and hysteresis data sources they create
  * are also kept in protected fields. For a source that is not a NumericScalarSource, the casts to
- * that type yield null.
+ * that type yield null. The two limits may be watched by one monitoring block or by one block each;
+ * every alarm section takes its state, latch, threshold and hysteresis from the block of its own
+ * limit.
  */
 using DravaRia;
 using DravaRia.AtgCommunication;
@@ -41,7 +43,29 @@
         {
         }
 
+        /// <summary>
+        /// Writes the gauge for a function whose limits are both watched by the same monitoring
+        /// block.
+        /// </summary>
         public override void WriteStatusMetaData(AtgContainer configContainer, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, byte chNumber, byte gaugeNumber, BlockAddress _ba_Monitoring)
+        {
+            WriteStatusMetaData(configContainer, scalarMeasurement, scalarSource, chNumber, gaugeNumber, _ba_Monitoring, _ba_Monitoring);
+        }
+
+        /// <summary>
+        /// Writes the gauge for a function whose upper and lower limits are watched by separate
+        /// monitoring blocks, so that the gauge can show which of the two limits is violated.
+        /// </summary>
+        /// <param name="ba_MonitoringUpper">The block that supplies the danger-alarm section.</param>
+        /// <param name="ba_MonitoringLower">The block that supplies the alert-alarm section.</param>
+        protected virtual void WriteStatusMetaData(
+            AtgContainer configContainer,
+            IScalarMeasurement scalarMeasurement,
+            AbstractScalarSource scalarSource,
+            byte chNumber,
+            byte gaugeNumber,
+            BlockAddress ba_MonitoringUpper,
+            BlockAddress ba_MonitoringLower)
         {
             var bson = ProfileHelper.GetStatusMetaData(configContainer);
             // The widget name is built from the source name, the gauge type and "DO" plus the
@@ -62,9 +86,10 @@
             // Provides the gauge number as the text parameter for the "lblDout_X" source name.
             bson.SetElement(pathPrefix + ".SrcName.TTP0", gaugeNumber.ToString());
             // Upper and lower are handled independently, so a function may publish both alarm
-            // sections, either one, or neither.
-            SetUpperThreshold(_ba_Monitoring,bson, pathPrefix, scalarSource, out alertAlarmBDSUpper, out alertHysteresisBDSUpper);
-            SetLowerThreshold(_ba_Monitoring, bson, pathPrefix, scalarSource, out alertAlarmBDSLower, out alertHysteresisBDSLower);
+            // sections, either one, or neither. Each section follows the monitoring block of its
+            // own limit; both addresses are equal when one block watches both limits.
+            SetUpperThreshold(ba_MonitoringUpper, bson, pathPrefix, scalarSource, out alertAlarmBDSUpper, out alertHysteresisBDSUpper);
+            SetLowerThreshold(ba_MonitoringLower, bson, pathPrefix, scalarSource, out alertAlarmBDSLower, out alertHysteresisBDSLower);
 
 
             // Assumes the source is numeric, as the threshold methods also do.
@@ -83,6 +108,33 @@
         }
 
         /// <summary>
+        /// Writes the state and latch entries of one alarm section, taken from the status word of
+        /// the given monitoring block.
+        /// </summary>
+        /// <param name="alarmPath">The full path of the alarm section, without a trailing dot.</param>
+        protected void WriteMonitoringState(BsonDocument bson, string alarmPath, BlockAddress ba_Monitoring)
+        {
+            MonitorStateConst monitorStateConst = new MonitorStateConst();
+
+            // State and latch read the same monitoring status word, at position Index - 1, so a
+            // monitoring block with Index 1 maps to element 0; they differ only in the status
+            // constant they pass.
+            var stateBDS = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, UInt16>(
+                ba_SystemState,
+                blk => blk._MonitoringStatus[ba_Monitoring.Index - 1],
+                2,
+                monitorStateConst.STATUS_MON_IS_NOK);
+            var latchedBDS = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, UInt16>(
+                ba_SystemState,
+                blk => blk._MonitoringStatus[ba_Monitoring.Index - 1],
+                2,
+                monitorStateConst.STATUS_MON_LATCH_ACTIVE);
+
+            bson.SetElement(alarmPath + ".State.DS", stateBDS);
+            bson.SetElement(alarmPath + ".Latched.DS", latchedBDS);
+        }
+
+        /// <summary>
         /// Publishes the danger-alarm section only when LimitB_Active is true; otherwise both out
         /// values are null and nothing is written.
         /// </summary>
@@ -96,33 +148,18 @@
         {
             alertAlarmBDSUpper = null;
             alertHysteresisBDSUpper = null;
-            MonitorStateConst monitorStateConst = new MonitorStateConst();
 
             var pathPrefixDanger = ".DangerAlarm";
 
             if (LimitB_Active)
             {
-                // State and latch read the same monitoring status word, at position Index - 1, so
-                // a monitoring block with Index 1 maps to element 0; they differ only in the
-                // status constant they pass.
-                var stateBDS = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, UInt16>(
-                    ba_SystemState,
-                    blk => blk._MonitoringStatus[ba_Monitoring.Index - 1],
-                    2,
-                    monitorStateConst.STATUS_MON_IS_NOK);
-                var latchedBDS = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, UInt16>(
-                    ba_SystemState,
-                    blk => blk._MonitoringStatus[ba_Monitoring.Index - 1],
-                    2,
-                    monitorStateConst.STATUS_MON_LATCH_ACTIVE);
                 // The threshold and hysteresis values come from the monitoring block itself, and
                 // both use the source's scale so that the raw integers can be shown in measurement
                 // units.
                 alertAlarmBDSUpper = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, int>(ba_Monitoring, blk => blk._Threshold._UpperLimitValue);
                 alertHysteresisBDSUpper = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, int>(ba_Monitoring, blk => blk._Threshold._UpperHysteresisValue);
 
-                bson.SetElement(pathPrefix + pathPrefixDanger + ".State.DS", stateBDS);
-                bson.SetElement(pathPrefix + pathPrefixDanger + ".Latched.DS", latchedBDS);
+                WriteMonitoringState(bson, pathPrefix + pathPrefixDanger, ba_Monitoring);
                 bson.SetElement(pathPrefix + pathPrefixDanger + ".Threshold.DS", alertAlarmBDSUpper);
                 bson.SetElement(pathPrefix + pathPrefixDanger + ".Threshold.S", (float)(scalarSource as NumericScalarSource).Scale);
                 bson.SetElement(pathPrefix + pathPrefixDanger + ".Hysteresis.DS", alertHysteresisBDSUpper);
@@ -145,31 +182,17 @@
         {
             alertAlarmBDSLower = null;
             alertHysteresisBDSLower = null;
-            MonitorStateConst monitorStateConst = new MonitorStateConst();
-
 
             var pathPrefixAlertDanger = ".AlertAlarm";
 
             if (LimitA_Active)
             {
-                // Uses the same status-word lookup as the upper threshold, so both alarm sections
-                // show the same state and latch flags.
-                var stateBDS = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, UInt16>(
-                    ba_SystemState,
-                    blk => blk._MonitoringStatus[ba_Monitoring.Index - 1],
-                    2,
-                    monitorStateConst.STATUS_MON_IS_NOK);
-                var latchedBDS = BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, UInt16>(
-                    ba_SystemState,
-                    blk => blk._MonitoringStatus[ba_Monitoring.Index - 1],
-                    2,
-                    monitorStateConst.STATUS_MON_LATCH_ACTIVE);
-
                 alertAlarmBDSLower = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, int>(ba_Monitoring, blk => blk._Threshold._LowerLimitValue);
                 alertHysteresisBDSLower = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, int>(ba_Monitoring, blk => blk._Threshold._LowerHysteresisValue);
 
-                bson.SetElement(pathPrefix + pathPrefixAlertDanger + ".State.DS", stateBDS);
-                bson.SetElement(pathPrefix + pathPrefixAlertDanger + ".Latched.DS", latchedBDS);
+                // Uses the same status-word lookup as the upper threshold, so both alarm sections
+                // show the same state and latch flags only when they share a monitoring block.
+                WriteMonitoringState(bson, pathPrefix + pathPrefixAlertDanger, ba_Monitoring);
                 bson.SetElement(pathPrefix + pathPrefixAlertDanger + ".Threshold.DS", alertAlarmBDSLower);
                 bson.SetElement(pathPrefix + pathPrefixAlertDanger + ".Threshold.S", (float)(scalarSource as NumericScalarSource).Scale);
                 bson.SetElement(pathPrefix + pathPrefixAlertDanger + ".Hysteresis.DS", alertHysteresisBDSLower);
